The class declares `LoginEvent` and `LogoutEvent`, but nothing ever raises them. Any code that subscribes to login or logout never hears anything, and there is no way to ask whether a user is currently logged in.

ProcessCore should offer a way to signal a login and a logout, in the same style it already uses for the Oauth and config events. Raising either one with no subscribers must not throw. Callers should be able to read the current login state. A logout that arrives when nobody is logged in should be ignored rather than announced.

ProcessCore is a small event hub. It declares six events in regions and, for most of them, offers a public method that raises the event. `Oauth` raises `OauthEvent`. `OnUnOauth` raises `UnOauthEvent` behind a null check. `OnConfigLoadComplete` and `OnAuthSuccess` raise their events directly. The login management region is the exception. It declares `LoginEvent` and `LogoutEvent`, but no method in the class raises either one.

Because these are C# events, outside code can only add or remove handlers. Only the declaring class can invoke them. So today a handler attached to `LoginEvent` can never run, and the login part of the hub is dead. That is the gap I want to close, and it fits this class's own job of being the single place where application events are raised.

The natural fix is to add a pair of raising methods, `OnLogin` and `OnLogout`. They take `(object sender, EventArgs e)` like every other raiser here, so callers treat them the same way. They go in their own region, named in the file's style, directly after the Oauth raising region. That mirrors how the declarations are grouped.

For the null handling, I follow `OnUnOauth` rather than `Oauth`. Login and logout are things that can happen before any UI or service has subscribed, for example a logout on shutdown. Throwing a NullReferenceException in that case would be a trap. The class summary already warns that three raisers need a subscriber attached first. I extend it to say the new pair tolerates having none, so the comment stays true.

The second half of the need is state. The class currently keeps no state at all, but a login/logout pair is meaningfully stateful in a way the Oauth pair is not. I add a read-only `IsLoggedIn` property with a private setter, so only the raisers can change it. The property sits in the login region next to the events it tracks. I considered leaving state to subscribers, but then every subscriber would have to track it separately and could drift apart. Keeping it beside the events gives one source of truth.

Ordering matters inside the raisers. I set `IsLoggedIn` before invoking the handlers. A handler that checks the property while reacting to `LoginEvent` then sees `true`, and one reacting to `LogoutEvent` sees `false`. Setting it afterwards would make handlers observe the stale value, which is surprising.

The edge case I want to handle deliberately is a redundant logout. If `OnLogout` is called while `IsLoggedIn` is already `false`, it returns without raising `LogoutEvent`. Logout handlers typically clear caches or tear down sessions, and running that twice, or before any login, is at best wasted work and at worst an error in the handler. I do not apply the same guard to `OnLogin`. A second login while already logged in can reasonably mean switching accounts, and the sender or event args may differ. Subscribers should hear it, so `OnLogin` always sets the flag and always raises.

Two examples show the difference. First, a fresh instance with a handler on `LogoutEvent`, where someone calls `OnLogout(this, EventArgs.Empty)`. Today there is no such method, so the event simply never fires. With the new lines, `IsLoggedIn` starts `false`, the call returns early, and the handler is not invoked. Second, a fresh instance with no subscribers at all, calling `OnLogin(this, EventArgs.Empty)`. This leaves `IsLoggedIn` as `true` and does not throw, because of the null check. A following `OnLogout` then flips it to `false`, and the null check again keeps it from throwing.

Nothing existing changes. The event names, their types and the four existing raisers are untouched, and `Oauth`, `OnConfigLoadComplete` and `OnAuthSuccess` keep their current behaviour. Adding a property and two methods is source-compatible for any code that uses this class. The new state is per instance. If the program probably shares one ProcessCore, the state is shared along with it, which is what a login flag should be.

This is not thread-safe in the sense of atomic check-and-set. Two threads calling `OnLogout` at once could both pass the `IsLoggedIn` check. The existing raisers make no thread-safety promises either. Event raising here is probably driven from a single UI or application thread, so I keep the same level of simplicity rather than adding a lock that nothing else in the class uses.

Tests should pin down several things:
- `IsLoggedIn` is `false` on a new instance.
- `OnLogin` sets it to `true` and invokes a `LoginEvent` handler with the same sender and args it was given.
- A `LoginEvent` handler reading `IsLoggedIn` sees `true`.
- `OnLogout` after a login invokes the `LogoutEvent` handler, and the handler observes `IsLoggedIn` as `false`.
- `OnLogout` on a never-logged-in instance invokes nothing.
- Calling `OnLogout` twice in a row invokes the handler exactly once.
- Both raisers run without throwing when no handlers are attached.
- Two consecutive `OnLogin` calls raise `LoginEvent` twice.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Raises application events. Oauth, OnConfigLoadComplete and OnAuthSuccess invoke without a
-    /// null check, so a subscriber must be attached first.
+    /// null check, so a subscriber must be attached first. OnLogin and OnLogout tolerate having no
+    /// subscribers and keep IsLoggedIn in step with the events they raise.
     /// </summary>
     public class ProcessCore
     {
@@ -27,6 +28,11 @@
         public event EventHandler LoginEvent;
 
         public event EventHandler LogoutEvent;
+
+        /// <summary>
+        /// 当前是否处于登录状态，仅由 OnLogin 与 OnLogout 修改
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
 
         #endregion
 
@@ -74,6 +80,45 @@
 
         #endregion
 
+        #region 触发登录管理环节方法区
+
+        /// <summary>
+        /// 触发登录环节方法区
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void OnLogin(object sender, EventArgs e)
+        {
+            // A repeated login (e.g. switching accounts) is still announced.
+            IsLoggedIn = true;
+            if (LoginEvent != null)
+            {
+                LoginEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发登出环节方法区
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void OnLogout(object sender, EventArgs e)
+        {
+            // Nothing to announce if nobody is logged in.
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            IsLoggedIn = false;
+            if (LogoutEvent != null)
+            {
+                LogoutEvent(sender, e);
+            }
+        }
+
+        #endregion
+
         #region 触发读入配置加载完毕环节方法区
 
         /// <summary>
